When one document number spans several rows of the export, the import does not reliably put it in the collection once. Three consecutive rows for one document hand its full net over twice. A document whose last row has a date that matches no invoice is left out, even though an earlier row matched, while the same rows in reverse order work.

Each document should go into the collection exactly once, for its complete net, when its last row with an amount is reached. One matching row should be enough, and the latest match should win. Error texts must stay as they are.

The import walks the table row by row, but what it produces is really one entry per document. That mismatch is the source of the trouble. On every row with an amount it looks up an invoice, computes the net over all rows with the same number, and then decides whether this particular row is the one on which AddComprobante is called.

That decision is an or of three conditions: the number equals DocOld, the number occurs once in the table, or no later row with an amount has the same number. The last condition alone is already true exactly once per document. A number that occurs once is trivially on its last row, so that condition adds nothing. The comparison with DocOld is the harmful one, because it can be true on rows that are not the last.

Take document 100 with three consecutive rows of "1000", "-200" and "-100", all matching an invoice. On the first row DocOld is still empty and later rows exist, so nothing is added. On the second row the number equals DocOld and AddComprobante receives 700, since the net already covers all three rows. On the third row both the DocOld test and the last-row test hold, and AddComprobante receives 700 again. What a second call does depends on AddComprobante: it probably either counts the amount twice or rejects it with a BusinessException that lands in ErrorMSG. Neither is wanted.

The rows do not even have to be strictly three in a row. With 100, 100, 200, 100 the second row triggers an add through DocOld and the fourth triggers another through the last-row test. Two consecutive rows happen to work, because there the DocOld row and the last row are the same one.

The second weakness is in the lookup. It takes the date of the current row, and when it finds nothing the loop records the message and goes straight to the next row. If that row is the document's last one, the add never happens. With "1000" on a date that matches and "-200" on a date that does not, the first row is passed over because a later row exists, and the second row leaves early. The document disappears from the collection. Put the "-200" row first and the same data yields an entry of 800. A deduction booked on a different day from the invoice is an ordinary thing to find in an export, so the result should not hang on row order.

The smallest repair would be to drop the DocOld comparison and keep only the last-row test. I don't want to stop there, because it makes the second weakness worse: with rows that match, match and fail, the document is added today on its second row, and with only the last-row test it would be lost. The two problems have to be solved together, and that needs something that remembers the document across its rows.

So I group the table once before the loop. AgruparPorDocumento goes through the rows in order and builds, for each document number, a DocumentoAgrupado that holds its rows with an amount, the position of the last of them, and a place for the invoice found. The row loop then asks that object rather than scanning the table again. This also replaces the deferred query, which ran over the entire table for the count and again for the sum, and the Any search over the remaining rows.

I considered looping over documents instead of rows and decided against it. The row loop parses each date and looks up an invoice per row, and a bad date or a missing invoice is noticed in row order. Keeping that loop keeps those outcomes where they are. The add also stays on the last row, which is already where a two-row document and a document with scattered rows end up. For a case such as 100, 100, 200, 100 this means that 200 now comes before 100, because the early add for 100 is gone.

Within the loop, a failed lookup still appends the same text for that row, but no longer leaves at once. A successful one is stored in the group, replacing whatever an earlier row found. Only when no row so far has found an invoice does the loop move on. If two rows match different invoices the latest wins, which is what a two-row document gets today. In the date example above, the first row stores the invoice, the second records its message, and because it is the last row the add goes ahead with 800. Both row orders now give the same entry.

The net itself follows the same arithmetic. A minus anywhere in the text marks a deduction, the rest counts as positive, and the check that throws when deductions exceed the positive amount is untouched. I deliberately sum on every row once an invoice is known rather than only on the last one. That way an over-deducted document still stops the import on its first matching row, before later documents are handed over. The cost is a repeated sum over the document's own rows, which is small.

For the same reason the group keeps the rows and not parsed amounts. If I converted every amount while grouping, an unreadable amount in a document without an invoice would stop the import before any lookup, whereas today that amount is not converted by this loop at all. Reading the text only when the sum needs it avoids that shift. The inner null check goes, since rows whose amount is DBNull never enter a group.

A row with an amount but no document number needs a little care, because a dictionary does not accept a null key. The grouping skips it, and the main loop reaches it as before: the cast of the cell to string fails on DBNull and the import stops there. I leave that behaviour alone, as it is a separate question. The position counter advances on every row in both passes, including rows without an amount, so the comparison with UltimaLinea is sound.

DocOld has no purpose left and goes away, and with it the continue after a rejected document, which only existed to skip its assignment. A rejected document is now attempted once, so its message appears once instead of possibly twice for the three-row case. The comments that describe the old rule, the counter's use for skipping rows, and DocOld itself have to be rewritten along with it.

Callers are not affected in how they use the class. The program's tests create it by name through reflection and feed it a table with the columns No DOCUMENTO, FECHA DEL DOC and IMPORTE NETO, so I add no constructor and require no new column. A test should pin down three consecutive rows of "1000", "-200" and "-100" giving a single entry of 700, the split arrangement 100, 100, 200, 100 giving one entry per document, and the pair with one unmatched date giving 800 in either order. A document none of whose rows match should still be left out, and an over-deducted one should still stop the import.

@@ -2,15 +2,16 @@
  * Builds a collection from a SAP export in which one document number can span several rows of
  * positive and negative net amounts. The whole table is first checked so that negative amounts do
  * not exceed positive ones. Each row with an amount is then matched to an invoice by document
- * number, document date and the receptor RFC loaded from the parameters. For each row, the net of
- * all rows sharing its document number is computed, and AddComprobante is called only on the rows
- * chosen by the rule below; DocOld carries the previous row's document number for that rule.
+ * number, document date and the receptor RFC loaded from the parameters. The rows are grouped by
+ * document number beforehand, and each group remembers the invoice found by any of its rows.
+ * AddComprobante is called once per document, on its last row with an amount, with the net of all
+ * its rows.
  * Errors are collected and passed to UpdateCobranza, whose saved collection fills the output.
  */
 namespace FensaLin.Custom.Credito
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using Miratix.Kernel.Business;
     using Miratix.Business.Credito;
     using static Miratix.Kernel.Server;
@@ -28,6 +29,52 @@
     public class CobranzaSAP : Formato, ITranspilator
     {
         /// <summary>
+        /// Rows of the table that share one document number. Rows without an amount are left out.
+        /// </summary>
+        private class DocumentoAgrupado
+        {
+            public readonly List<DataRow> Filas = new List<DataRow>();
+
+            // Position in the table, counted from one, of the last row in Filas.
+            public int UltimaLinea;
+
+            // Invoice found by the latest row that matched one; null while no row has matched.
+            public string Comprobante;
+        }
+
+        /// <summary>
+        /// Groups the rows with an amount by document number. Amounts are not converted here, so
+        /// an unreadable one only matters once its document has an invoice.
+        /// </summary>
+        private static Dictionary<string, DocumentoAgrupado> AgruparPorDocumento(DataTable tabla)
+        {
+            Dictionary<string, DocumentoAgrupado> documentos = new Dictionary<string, DocumentoAgrupado>();
+            int numLinea = 0;
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                numLinea++;
+                if (fila["IMPORTE NETO"] == DBNull.Value) continue;
+
+                // A row without a number belongs to no group; the main loop deals with it.
+                string folio = fila.Field<string>("No DOCUMENTO");
+                if (folio == null) continue;
+
+                DocumentoAgrupado documento;
+                if (!documentos.TryGetValue(folio, out documento))
+                {
+                    documento = new DocumentoAgrupado();
+                    documentos.Add(folio, documento);
+                }
+
+                documento.Filas.Add(fila);
+                documento.UltimaLinea = numLinea;
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
         /// Validation order matters: an empty table or a failed sign check throws before the
         /// parameters are even loaded.
         /// </summary>
@@ -50,15 +97,15 @@
 
                 LoadDefaultParamters(transpiler.DatasetInput);
 
-                string DocOld = "";
+                Dictionary<string, DocumentoAgrupado> documentos = AgruparPorDocumento(DataInput);
                 string ErrorMSG = "";
                 decimal importe = 0;
                 decimal importeDecimal = 0;
                 string restaFolio = "";
                 decimal importeResta = 0;
                 // Counts every row, including those skipped for a missing amount, so it equals the
-                // row's position in the table. It is used both in error messages and as the Skip
-                // count that looks for later rows.
+                // row's position in the table. It is used both in error messages and to recognise
+                // the last row of a document.
                 int numLineaExcel = 0;
                 
                 foreach (DataRow row in DataInput.Rows)
@@ -66,7 +113,7 @@
                     numLineaExcel++;
                     object IMPORTE = row["IMPORTE NETO"];
 
-                    // Rows with no amount are skipped entirely and do not update DocOld.
+                    // Rows with no amount are skipped entirely and belong to no document group.
                     if (IMPORTE == DBNull.Value) continue;
 
                     string DOCUMENTO = (string)row["No DOCUMENTO"];
@@ -88,45 +135,37 @@
 
                     string comprobante = GetComprobante(DOCUMENTO, fechaConvert, RfcReceptor);
 
+                    DocumentoAgrupado documento = documentos[DOCUMENTO];
+
+                    // A row that finds no invoice is recorded, but does not discard the invoice
+                    // that another row of the same document has found.
                     if (comprobante == null)
-                    {
                         ErrorMSG = ErrorMSG + "-No se encontró comprobante para el folio: " + DOCUMENTO;
-                        continue;
-                    }
-
-                    string noDoc = "";
-                    int CantidadDocumentos = 0;
-
-                    noDoc = (string)row["No DOCUMENTO"];
-
-                    // The query is deferred, so it scans the whole table again for Count and for
-                    // the loop. The net below therefore always covers every row of the document,
-                    // not just the current one; rows whose amount is null contribute nothing.
-                    var importes = from importe_ in DataInput.AsEnumerable()
-                                   where importe_.Field<string>("No DOCUMENTO") == noDoc
-                                   select new { importes_ = importe_.Field<string>("IMPORTE NETO"), noDoc_ = importe_.Field<string>("No DOCUMENTO") };
-
-                    CantidadDocumentos = importes.Count();
+                    else
+                        documento.Comprobante = comprobante;
+
+                    if (documento.Comprobante == null) continue;
+
+                    // The net always covers every row of the document, not just the current one.
                     importeDecimal = 0;
                     importeResta = 0;
 
-                    foreach (var importes_ in importes)
-                    {
-                        if (importes_.importes_ != null)
-                        {
-                            // A minus anywhere in the text marks a deduction: the sign is stripped
-                            // and the value is added to importeResta. For example, rows "1000" and
-                            // "-200" for the same document give importeDecimal 1000, importeResta
-                            // 200 and importe 800.
-                            if (importes_.importes_.Contains("-"))
-                            {
-                                restaFolio = importes_.importes_.Replace("-", string.Empty);
-                                importeResta += Convert.ToDecimal(restaFolio);
-                            }
-                            else if (!importes_.importes_.Contains("-"))
-                            {
-                                importeDecimal += Convert.ToDecimal(importes_.importes_);
-                            }
+                    foreach (DataRow fila in documento.Filas)
+                    {
+                        string importeFila = fila.Field<string>("IMPORTE NETO");
+
+                        // A minus anywhere in the text marks a deduction: the sign is stripped
+                        // and the value is added to importeResta. For example, rows "1000" and
+                        // "-200" for the same document give importeDecimal 1000, importeResta
+                        // 200 and importe 800.
+                        if (importeFila.Contains("-"))
+                        {
+                            restaFolio = importeFila.Replace("-", string.Empty);
+                            importeResta += Convert.ToDecimal(restaFolio);
+                        }
+                        else
+                        {
+                            importeDecimal += Convert.ToDecimal(importeFila);
                         }
                     }
 
@@ -139,31 +178,24 @@
 
                     importe = importeDecimal - importeResta;
 
-                    // A document is added when it appears once, when it repeats the previous
-                    // row's number, or on its last row with an amount. For two consecutive rows
-                    // it is added on the second row, once both amounts are known.
-                    bool ultimaFilaDoc = !DataInput.AsEnumerable().Skip(numLineaExcel).Any(r => r["IMPORTE NETO"] != DBNull.Value && r.Field<string>("No DOCUMENTO") == noDoc);
-                    if(noDoc.Equals(DocOld) || CantidadDocumentos == 1 || ultimaFilaDoc)
+                    // A document is added only on its last row with an amount, so it is added once
+                    // however many rows it has and wherever they stand in the table.
+                    if (numLineaExcel == documento.UltimaLinea)
                     {
                         try
                         {
                             ComprobanteFiscalService service = new ComprobanteFiscalService(Sessions.GetSystemSession().SessionID, Connection);
-                            ComprobanteFiscalInfo data = service.GetDetail(comprobante);
+                            ComprobanteFiscalInfo data = service.GetDetail(documento.Comprobante);
 
                             if (data != null) AddComprobante(data, importe);
                         }
                         catch (BusinessException exception)
                         {
-                            // A rejected document is recorded and the loop continues. Because of
-                            // continue, DocOld is not updated for this row.
+                            // A rejected document is recorded and the loop goes on with the rest.
                             ErrorMSG = ErrorMSG + " " + exception.Message + " En Folio: " + DOCUMENTO;
-                            continue;
                         }
                     }
                     
-                    // Set after the add decision, so the next row compares against this row's
-                    // document number.
-                    DocOld = (string)row["No DOCUMENTO"];
                 }
 
                 // Receives every recorded row error. UpdateCobranza includes them in its message
